In the scene view, the start and finish targets of a sloped mobile platform appear as loose copies of its shape. Nothing shows which platform a target belongs to or the path the platform will travel. With several sloped platforms this is hard to read. Draw an optional editor-only guide from the platform to its target, with an outline of the space the platform takes up there. It should be switchable and its colour adjustable per target.

At the moment this controller only lays out its children and itself, and destroys itself when platformRC is missing. In edit mode, Update copies rotation and scale from platformRC into its own handle, reads length, height and width from that scale, and Setup lays out cub and the four prisms around the target's origin. The link to the platform exists only in code, through the platformRC field. In the scene there is just a second slope floating somewhere. When a level has several sloped platforms, each with a start and a finish target, a designer cannot tell which copy belongs to which platform, or whether the straight run between them cuts through other geometry.

Unity already has a hook for this kind of editor aid: OnDrawGizmos on the component itself. I will add two inspector fields next to platformRC, showPath (on by default) and pathColor (yellow by default), plus an OnDrawGizmos method. The method returns early when showPath is off or platformRC is null, the same missing-handle case that makes Update destroy the object. Otherwise it draws a line from platformRC's position to this transform's position and a small wire sphere of radius unit at the target end, so the direction is clear. I considered putting the drawing in Update, since it already runs only in edit mode. Gizmos can only be issued from the gizmo callbacks, though, so a separate method is the only workable place. It also leaves Update's destroy-and-return logic untouched.

For the outline I want the box to match the shape Setup builds. Setup subtracts (0, height/2, length/2) from every child position. That puts cub at the local origin, prisma1 at (0, -height/2, -length/2) and prisma4 at (0, height/2, length/2). So the shape fills a width × height × length box centred on the origin. Drawing a wire cube of that size at Vector3.zero with Gizmos.matrix set to transform.localToWorldMatrix follows the target's rotation and any parent scale exactly as the children do. I reset the matrix to identity afterwards so later gizmo code is not affected. The platform handle's position is probably the centre of the platform's own shape too, since the platform controller uses the same formulas. That still has to be confirmed, but the line is only a guide either way.

Take the defaults length=10, height=6, width=1, with the platform at the world origin and a target at (0, 0, 20) that is not rotated. Today the scene shows only the second slope at z = 20. With the new method there is a yellow line 20 units long from the origin to (0, 0, 20), a sphere of radius 0.25 at the target, and a wire box spanning x −0.5..0.5, y −3..3 and z 15..25. With showPath false, nothing extra is drawn.

Nothing in the layout code changes. Callers that set platformRC and call SetupRemoteControl behave exactly as before, and the new fields have defaults, so existing targets gain the guide without setup. A test could check that a fresh target has showPath true and pathColor yellow. Drawing itself is editor-only and is best checked by eye.

@@ -24,6 +24,9 @@
 	public float unghiRampa;
 
 	public RemoteControl platformRC;
+
+	public bool showPath = true; //deseneaza drumul platformei pana la tinta
+	public Color pathColor = Color.yellow;
 
 	void Update()
 	{
@@ -150,6 +153,26 @@
 		}
 	}
 	
+	void OnDrawGizmos()
+	{
+		if (!showPath || platformRC == null)
+		{
+			return;
+		}
+
+		// Guide from the platform handle to this target, so it is clear which platform the
+		// target belongs to and which way the platform travels.
+		Gizmos.color = pathColor;
+		Gizmos.DrawLine(platformRC.transform.position, transform.position);
+		Gizmos.DrawWireSphere(transform.position, unit);
+
+		// Outline of the volume the slope fills at the target. Setup centres the shape on the
+		// local origin, so the box uses the same sizes and the target's own transform.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, height, length));
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+	
 	public void SetupUVs()
 	{
 
